The article data class can return every matching row or the first N rows by key. It cannot return a later slice. An article list screen that shows 10 rows per page has no way to fetch page 3. It also cannot learn how many rows or pages a filter matches without loading the whole list. Add paging and counting for the same `strWhere` filters the list reads accept: a page of rows in key order, ascending or descending, plus the row count and page count. Impossible page numbers or sizes should be rejected clearly rather than reaching the database.

Today the class has two list reads. `GetList(strWhere)` builds "select * from Peltatia_Article", adds whatever `DbHelper.Where(strWhere)` returns, and orders by `OrderId`. `GetList(strWhere, topNum)` does the same and binds `topNum` to a `limit`. Its own comment says that `topNum` 5 returns the five lowest keys that pass the filter. Those are the only two shapes a caller can get: everything, or a prefix.

That leaves an obvious gap for an article table. Article lists are shown a page at a time. A caller who wants rows 21 to 30 of the articles with `Passed=1` has two options. They can load the full list and skip 20 rows in memory, or call the top-N read with 30 and throw away the first 20. Both read more than they show, and the cost grows with the page number. There is also no count read. `Exists` counts by key only, so a pager cannot say "page 3 of 5" without loading every matching row first.

I want three public reads. `GetRecordCount(strWhere)` returns how many rows a filter matches. `GetPageCount(strWhere, pageSize)` turns that into a number of pages. `GetListByPage(strWhere, pageIndex, pageSize, descending)` returns one page. They go in a new `ExtensionMethod` region after `#endregion  BasicMethod`, so the basic CRUD block stays as it is.

The important property is that a page, the count and the full list for the same `strWhere` describe the same set of rows. If each method built its own "from … where" text, a later edit to one of them could quietly make the count disagree with the pages. So I pull the shared part into one private helper, `FromWhere(strWhere)`. It returns " from Peltatia_Article" followed by `DbHelper.Where(strWhere)`. Both existing `GetList` overloads then build "select *" plus that helper, and the new reads do the same.

The SQL those two overloads send does not change. "select *" + " from Peltatia_Article" + where-text + " order by OrderId" is character for character the string they concatenate now, and the `limit @p0` with `topNum` stays. Their results, ordering and parameters are untouched. The comment in `GetList(strWhere)` also changes, because it describes where the where keyword comes from, and that now passes through the helper.

I considered adding an offset parameter to `GetList(strWhere, topNum)` itself. That overload already has callers with a fixed meaning, and an extra argument would make "top N" and "page N" read the same at the call site. A separate method with a 1-based `pageIndex` and a `pageSize` matches how a pager thinks. The top-N overload then stays as the cheap "first few" read. I do add a sentence to its comment pointing to the page read for later rows.

For ordering I keep `OrderId`, as every list read here already does. I also allow descending order through a bool that picks one of two fixed strings, " order by OrderId desc" or " order by OrderId". Lists of articles are commonly shown newest first. `Add` reads back the key through `returning OrderId`, which probably comes from a sequence, so higher keys are likely the later rows. The caller chooses only between the two fixed texts, so nothing new is concatenated into the SQL.

The page itself is `limit @p0 offset @p1` with `pageSize` and the offset. The offset is `(pageIndex - 1) * pageSize`, computed as a `long`. That way a large page index with a large page size cannot wrap around to a negative or small int. The two values are passed the same way the existing calls pass their arguments to `DbHelper.Query`, which probably takes them as a params array that maps index i to @pi, just as `Values` feeds @p0 onward.

Here is an example. For `GetListByPage("Passed=1", 3, 10, false)` the offset is 20, and the SQL is "select * from Peltatia_Article" plus the where text, " order by OrderId limit @p0 offset @p1", with 10 and 20 bound. It returns the 21st to 30th matching rows in ascending key order. With `descending` true, the same call returns the 21st to 30th from the highest key down. Today neither result can be asked for directly. The nearest call, `GetList("Passed=1", 30)`, returns 30 rows, and 20 of them are then discarded.

Argument checks belong here because they are part of what a page means. A `pageSize` of 0 would make page counting divide by zero, and any `pageSize` below 1 would give a meaningless `limit`. A `pageIndex` below 1 would give a negative offset. Both throw `ArgumentOutOfRangeException` naming the parameter and its value, before any SQL runs. A shared private `CheckPageSize` keeps the size rule identical in `GetPageCount` and `GetListByPage`. `ArgumentOutOfRangeException` lives in `System`, which the file already imports, so no new using is needed. A page index past the last page is not an error. It simply yields an empty table, and a pager can use the page count to avoid asking for it.

`GetRecordCount` uses "select count(1)" plus the helper and converts the scalar with `Convert.ToInt32`, the same way `Exists` converts its count. `GetPageCount` rounds up. With 41 matching rows and 10 per page it gives (41 + 10 − 1) / 10 = 5, and with 40 rows it gives 4. With no rows it gives 0, which tells the pager there is nothing to show. I do this arithmetic in `long` so a huge `pageSize` cannot overflow the sum before the division. The quotient always fits back into an int, because it is at most the count.

Count and page are two separate queries, so rows inserted or deleted between them can make the last page shorter or longer than the count implied. That is normal for offset paging and not worth a transaction here. The header comment still says the parameter array must stay in step with the SQL strings. I extend it with a sentence saying that list, count and page reads share one from/where clause and that pages follow `OrderId` order, so the next reader knows why the helper exists.

A test should pin down several things. The page read should return exactly `pageSize` rows from the right position for the ascending and the descending case. The last partial page and a page past the end should behave as described. Page count should be right for 0, an exact multiple and a remainder. `pageIndex` 0 and `pageSize` 0 should throw before touching the database. Finally, the two existing `GetList` overloads should still return the same rows in the same order as before the helper was introduced.

@@ -3,6 +3,8 @@
  * entity into the parameter array, and DataRowToModel turns a result row back into an entity. Add
  * and Update share that array, with @p0 as the key, so the column order in both SQL strings must
  * stay in step with Values. Reads return null, a DataSet, or the entity built from the first row.
+ * List, count and page reads share one from/where clause, so a page, a count and a full list for
+ * the same strWhere cover the same rows; pages follow OrderId order.
  */
 using System;
 using System.Data;
@@ -79,9 +81,9 @@
 		/// </summary>
 		public DataSet GetList(string strWhere)
 		{
-			// DbHelper.Where prefixes the where keyword, and the strWhere text is placed into the
-			// SQL as written.
-			return DbHelper.Query("select * from Peltatia_Article" + DbHelper.Where(strWhere) + " order by OrderId");
+			// FromWhere adds the table and, through DbHelper.Where, the where keyword; the strWhere
+			// text is placed into the SQL as written.
+			return DbHelper.Query("select *" + FromWhere(strWhere) + " order by OrderId");
 		}
 
 		/// <summary>
@@ -90,8 +92,28 @@
 		public DataSet GetList(string strWhere, int topNum)
 		{
 			// topNum binds to limit, and rows come in OrderId order: topNum 5 returns the five
-			// lowest keys that pass strWhere.
-			return DbHelper.Query("select * from Peltatia_Article" + DbHelper.Where(strWhere) + " order by OrderId limit @p0", topNum);
+			// lowest keys that pass strWhere. Rows after the first topNum come from GetListByPage.
+			return DbHelper.Query("select *" + FromWhere(strWhere) + " order by OrderId limit @p0", topNum);
+		}
+
+		/// <summary>
+		/// 列表、计数与分页共用的表名与筛选条件
+		/// </summary>
+		private static string FromWhere(string strWhere)
+		{
+			// Shared by every list read so that a count and its pages filter exactly alike.
+			return " from Peltatia_Article" + DbHelper.Where(strWhere);
+		}
+
+		/// <summary>
+		/// 每页条数至少为 1
+		/// </summary>
+		private static void CheckPageSize(int pageSize)
+		{
+			if (pageSize < 1)
+			{
+				throw new ArgumentOutOfRangeException("pageSize", pageSize, "pageSize 至少为 1");
+			}
 		}
 
 		/// <summary>
@@ -147,5 +169,48 @@
 		}
 
 		#endregion  BasicMethod
+
+		#region ExtensionMethod
+
+		/// <summary>
+		/// 获得记录总数
+		/// </summary>
+		public int GetRecordCount(string strWhere)
+		{
+			// Counts the rows that GetList(strWhere) returns.
+			return Convert.ToInt32(DbHelper.GetSingle("select count(1)" + FromWhere(strWhere)));
+		}
+
+		/// <summary>
+		/// 获得总页数
+		/// </summary>
+		public int GetPageCount(string strWhere, int pageSize)
+		{
+			CheckPageSize(pageSize);
+			// Rounds up: 41 rows at 10 per page make 5 pages, 40 rows make 4, no rows make 0.
+			// The sum is taken as long so a large pageSize cannot overflow it.
+			int count = GetRecordCount(strWhere);
+			return (int)((count + (long)pageSize - 1) / pageSize);
+		}
+
+		/// <summary>
+		/// 分页获得数据列表，pageIndex 从 1 开始
+		/// </summary>
+		public DataSet GetListByPage(string strWhere, int pageIndex, int pageSize, bool descending)
+		{
+			CheckPageSize(pageSize);
+			if (pageIndex < 1)
+			{
+				throw new ArgumentOutOfRangeException("pageIndex", pageIndex, "pageIndex 从 1 开始");
+			}
+			// Page 3 at 10 per page skips 20 rows and returns the next 10, in ascending OrderId
+			// order or, when descending, from the highest key down. A page past the last one
+			// returns an empty table.
+			long offset = (long)(pageIndex - 1) * pageSize;
+			string order = descending ? " order by OrderId desc" : " order by OrderId";
+			return DbHelper.Query("select *" + FromWhere(strWhere) + order + " limit @p0 offset @p1", pageSize, offset);
+		}
+
+		#endregion  ExtensionMethod
 	}
 }
